Reading a list of AddAutomaticTranferSwitchRequestMessage from JSON, either from an element or from a required named property, makes an indirect call for every item. That is wasted work when large request lists are parsed often. Make both reads cheaper for ordinary arrays of objects. Empty arrays, null values or items, missing properties and wrong kinds must behave as they do today.

Both array readers hand GetAddAutomaticTranferSwitchRequestMessage to GetObjectArray as a method group. Each item is therefore built through a delegate, which the JIT can rarely inline even though the reader itself is probably tiny. Depending on the language version, the conversion may also allocate a delegate on every call. How GetObjectArray collects its results is its own business, but a general helper has to work through the delegate in any case. Here the item type is known, and JsonElement reports its array length up front, so a direct loop into an exactly sized array does the minimum.

I don't want to replace the helper outright. What it returns for an empty array, a JSON null or a null item, and what it throws for a wrong kind, is decided there, and callers may depend on it. So the direct loop only takes the case with no ambiguity: a non-empty array whose items are all objects. For anything else ReadMessages returns null and the existing GetObjectArray call runs on the same element with the same arguments. Keeping the delegate in a static field would be smaller, but it would only save the possible allocation and leave the indirect call per item.

Take an array of three objects. Today the delegate is invoked three times inside the helper. With the loop, an array of length 3 is allocated and the reader is called directly three times, giving the same three messages in the same order. For [] the length is 0, so the helper still produces the result. For [{...}, null] the first message is built, the null item stops the loop, and the helper then reads the whole array again. That repeats some work, but only for unusual input, and building a message should have no side effects beyond reading JSON.

The named form first checks that the element is an object, because TryGetProperty throws on other kinds and that failure should keep coming from the helper. If the property is absent, or is not a suitable array, the call falls through and the property is looked up a second time. That is acceptable for a required property, where absence is the failing case. It would be a poor trade for an optional read, where absence is ordinary, so I limit this to the required form. The loop sits in its own method without AggressiveInlining, so the two small public methods don't copy it into every call site.

Tests should compare both forms on several objects, checking count and order, and then pin [], null, an array containing null, a missing property and a non-array value to today's outcomes. One thing still has to be checked: the concrete list type may now be a plain array where the helper returns something else. The declared type is IReadOnlyList, so only a caller that casts would notice. An exception from a malformed item should also surface unwrapped, as it probably does through the helper.

@@ -62,9 +62,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage> GetAddAutomaticTranferSwitchRequestMessageArray(this JsonElement element)
         {
-            // Each array item goes through the same single-element reader, so every item must be a
-            // JSON object that the message constructor accepts.
-            return element.GetObjectArray(GetAddAutomaticTranferSwitchRequestMessage);
+            // A non-empty array of objects is read directly. Everything else is left to the shared
+            // helper, which decides the result or the exception.
+            return ReadMessages(element) ?? element.GetObjectArray(GetAddAutomaticTranferSwitchRequestMessage);
+        }
+
+        /// <summary>
+        /// Reads a non-empty array of JSON objects without going through a delegate.
+        /// </summary>
+        /// <param name="array">The json element.</param>
+        /// <returns>The messages, or null when the element is anything else.</returns>
+        private static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage> ReadMessages(JsonElement array)
+        {
+            if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() == 0)
+                return null;
+
+            var messages = new AddAutomaticTranferSwitchRequestMessage[array.GetArrayLength()];
+            var index = 0;
+            foreach (var item in array.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                    return null;
+                messages[index++] = GetAddAutomaticTranferSwitchRequestMessage(item);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -77,7 +98,13 @@
         public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage> GetAddAutomaticTranferSwitchRequestMessageArray(this JsonElement element, String propertyName)
         {
             // Same as the parameterless array form, but reads the array from the named property of
-            // this element.
+            // this element. A missing property or an unusual value falls through to the helper.
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out var array))
+            {
+                var messages = ReadMessages(array);
+                if (messages != null)
+                    return messages;
+            }
             return element.GetObjectArray(propertyName, GetAddAutomaticTranferSwitchRequestMessage);
         }
 
